The namespace lookup says too little about where a namespace ends up. The debug message on creation gives only the full qualified name, not the outer namespace or the unit it comes from. Worse, two cases pass in silence: a missing namespace reference is treated as the root namespace, and a lookup by name can return an existing namespace that sits under a different parent, so types land in the wrong place. Make the creation message more telling and warn about both cases, without flooding the log with identical warnings. The namespaces returned must stay the same.

The lookup goes purely by full qualified name. FindOrCreateNamespace builds that name, asks NamespaceTable for it, and creates a stub only when nothing comes back. Creation is the only event that leaves a trace here, and that trace is just the text "FindOrCreateNamespace creates namespace " plus the name. When several units are analysed, that does not tell me which unit brings the namespace in, nor where it is hung in the model.

The more serious gap is a successful lookup that returns the wrong thing. The unnamed root is registered under the plain text "RootNamespace", and a namespace whose outer namespace has no parent gets its own simple name as its full qualified name. So a real top-level namespace that happens to be called RootNamespace asks the table for exactly the key the root already holds. The root comes back and is used as if it were the nested one. It goes further: for RootNamespace.Foo the outer namespace is now the root, which has no parent, so the full name becomes "Foo" and the RootNamespace segment is lost. Nothing is written about any of this. The second silent path is a null reference: the `as` conversion yields null, which is also how the root is recognised, so null ends up as "RootNamespace".

I could try to cure the collision by giving the root another key, but that changes names in the model that other code probably relies on, and this is a question of diagnostics. I also don't want to throw on null, because such a call gets a namespace today and should keep getting one. So I leave every result alone and report. The general sign of a wrong match is that the namespace found does not have the outer namespace as its ParentNameSpace. Testing that, rather than comparing with the text "RootNamespace", also catches an entry put into the table by other code with a different parent or none. I compare with ReferenceEquals because I care about the very same object in the model, not about any equality the definition type may define.

The check must not fire in the normal cases. If nothing is found, there is no parent to compare and creation follows. If the root itself is asked for, outerNamespace is null and the check is skipped. A namespace that was created here earlier should carry its outer namespace as parent, so finding it again stays quiet. Only a genuine mismatch warns.

Volume matters, because TypeCreator asks for the containing namespace when it sets EnclosingNamespace on a type, so one colliding namespace can come up many times in a run. I therefore remember the warning texts already written and skip repeats. The text includes the unit, so a second unit with the same collision still gets its own line. The memory belongs to the creator instance, so separate creators may each write the warning once, which I accept. A plain HashSet is enough as long as one creator is used from one thread, which is probably so but worth checking. The debug text now needs more work to build, so it sits behind IsDebugEnabled. The unit name is read with null-conditional access and falls back to "unknown", so the null call cannot start failing inside its own logging.

Take Foo.Bar in a unit named App, seen for the first time. Today the message is "FindOrCreateNamespace creates namespace Foo.Bar"; afterwards it is "FindOrCreateNamespace creates namespace Foo.Bar in Foo for unit App". For a top-level namespace called RootNamespace in App, nothing is written today about the match. Afterwards there is one warning, "FindOrCreateNamespace takes existing namespace RootNamespace for unit App, but its parent is not the outer namespace RootNamespace", and the same root object is still returned.

A test with an in-memory log4net appender should pin down that the colliding name gives exactly one warning over two calls and still returns the root object, that null gives one warning and the root namespace, and that asking twice for an ordinary nested namespace gives no warning at all. It should also check the outer namespace and unit in the creation message, including "the system" as the place of the root.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Cci;
 using TelreLix.Domain.Model;
 using TelreLix.Domain.Model.Definition;
@@ -8,6 +9,9 @@
 public class NamespaceCreator : AbstractModelArtifactCreator
 {
     private static readonly log4net.ILog LOGGER = log4net.LogManager.GetLogger(typeof(NamespaceCreator));
+
+    // Warnings already written by this creator, every further lookup of the same namespace would repeat them
+    private readonly HashSet<string> writtenWarnings = new HashSet<string>();
 
     public NamespaceCreator(ICodeModel model, SystemDefinition system) : base(model, system)
     {
@@ -31,6 +35,10 @@
     /// <returns>NamespaceDefinition</returns>
     public NamespaceDefinition FindOrCreateNamespace(IUnitNamespaceReference unitNamespace)
     {
+        if (unitNamespace == null)
+        {
+            WarnOnce("FindOrCreateNamespace gets no namespace reference and takes RootNamespace instead");
+        }
         INestedUnitNamespaceReference nestedNamespace = unitNamespace as INestedUnitNamespaceReference;
         NamespaceDefinition outerNamespace = null;
         string name = "RootNamespace";
@@ -43,9 +51,18 @@
         }
 
         NamespaceDefinition nsDef = NamespaceTable.FindNamespaceByFullQualifiedName(fullQualifiedName);
+        if (nsDef != null && outerNamespace != null && !ReferenceEquals(nsDef.ParentNameSpace, outerNamespace))
+        {
+            WarnOnce("FindOrCreateNamespace takes existing namespace " + fullQualifiedName + " for unit " + GetUnitName(unitNamespace)
+                + ", but its parent is not the outer namespace " + outerNamespace.FullQualifiedName);
+        }
         if (nsDef == null)
         {
-            LOGGER.Debug("FindOrCreateNamespace creates namespace " + fullQualifiedName);
+            if (LOGGER.IsDebugEnabled)
+            {
+                string outerName = outerNamespace == null ? "the system" : outerNamespace.FullQualifiedName;
+                LOGGER.Debug("FindOrCreateNamespace creates namespace " + fullQualifiedName + " in " + outerName + " for unit " + GetUnitName(unitNamespace));
+            }
             nsDef = new NamespaceDefinition() { Name = name, FullQualifiedName = fullQualifiedName, IsStub = true, Owner = model };
             NamespaceTable.AddNamespaceDefinition(nsDef);
             model.AddNamespaceToNamespaceGroup(nsDef);
@@ -61,4 +78,24 @@
         }
         return nsDef;
     }
+
+    /// <summary>
+    /// Writes a warning unless this creator has already written the same text.
+    /// </summary>
+    /// <param name="message">string, the text of the warning</param>
+    private void WarnOnce(string message)
+    {
+        if (writtenWarnings.Add(message))
+        {
+            LOGGER.Warn(message);
+        }
+    }
+
+    /// <summary>
+    /// Gets the name of the unit of a namespace for log messages, "unknown" if there is none.
+    /// </summary>
+    private static string GetUnitName(IUnitNamespaceReference unitNamespace)
+    {
+        return unitNamespace?.Unit?.Name?.Value ?? "unknown";
+    }
 }
